The placement job tests check what each shown screen says through positional indexing (shown[0] to shown[4]) and an ad-hoc split-and-substring on "ScaleLabel: ". This reads poorly and checks less than it seems. An extra or missing screen is only half caught. A screen without a scale label fails with a bare index error that says nothing about the screen. The tests should state the expected screens as a whole, read the scale label through one clearly named step, and give a useful failure message when the label is absent.

These tests drive the app with a script and get back one string per "show" command, or so it seems: the pinch test issues four shows and compares the result with a four-element array. The placement test then checks screens by position, with five separate Assert.Contains calls on shown[0] through shown[4]. The creator test checks shown[0] three times. The pinch test gets each scale label with s.Split("ScaleLabel: ")[1].Substring(0, 5), and the creator test looks for the label as part of a longer substring, "ScaleLabel: 1.10x".

The indexing hides what the tests mean. Take the placement test. If the script ever produced a sixth screen, the five indexed checks would still pass and nobody would notice. If it produced four, the test would fail with an IndexOutOfRangeException on shown[4], not with a message about the screen sequence. The creator test has the same gap: it never says there is exactly one screen. The split idiom has a similar flaw. When a screen has no scale label, Split returns a one-element array and [1] throws an index exception. The failure then tells nothing about which screen it was or what it contained.

For the placement test I want Assert.Collection over shown, with one inspector per expected screen, each doing the same Assert.Contains on the state text. This keeps each check as it is, says in one place that the run shows exactly these five screens in this order, and gives xunit's per-item failure report. I considered pulling the state name out of each screen and comparing arrays with Assert.Equal, as the pinch test does for labels. That would mean guessing how the state line ends in the screen text, and it could turn a passing Contains into a failing parse for reasons unrelated to the test. For the creator test, Assert.Single(shown) returns the one screen, so the checks can name it as screen instead of shown[0], and a second screen now fails.

The scale label gets a small private helper, ScaleLabelOf, in the class. It finds "ScaleLabel: " with an ordinal IndexOf, asserts the label is present with a message that includes the screen, and returns the five characters after it. This is the same first occurrence and the same five characters the Split/Substring pair reads today, so the pinch test's expected values stay as they are. I fully qualify System.StringComparison rather than add an import, since the rest of the file needs nothing from System. The creator test's label check becomes Assert.Equal("1.10x", ScaleLabelOf(screen)). That is slightly sharper than the old substring check, because the first label on the screen must be 1.10x, not just any occurrence.

Two examples. Suppose the pinch run yields four screens with "ScaleLabel: 1.50x", "1.60x", "1.00x" and "0.90x". Today Split and Substring give "1.50x", "1.60x", "1.00x", "0.90x". The helper gives the same four strings, so Assert.Equal passes as before. Now suppose one screen lacks the label entirely. Today the test dies with an index-out-of-range exception from Split(...)[1]. With the helper it fails on Assert.True with "no scale label in:" followed by that screen's text.

Nothing weakens. Every state Contains and the DoesNotContain stay with the same expected strings, the -1.2 bound check and the reposition check are untouched, and the hotspot count stays as written. The changes only add count checks through Collection and Single, and a clearer failure path for a missing label. Substring(start, 5) can still throw if the label sits at the very end of a screen with fewer than five characters after it. That behaves as today and is acceptable for a test helper.

The tests should still pin the exact screen sequence for the AR placement run, exactly one screen for the creator scene, and the four labels for the pinch-and-buttons run. The helper lives in this class because only these tests read the scale label. If sibling tests later need it, it can probably move to JobTest.

@@ -16,11 +16,12 @@
             Prefs(("AgreedTsAndCs", 1), ("TutorialDone", 1), ("AREnabled", 1));
             string[] shown = Launch("wait 4", "show", "touch 540 600", "release", "wait 1", "pause", "resume", "show", "wait 1", "show",
                 "touch 540 600", "wait 0.5", "show", "wait 1", "release", "wait 1", "show");
-            Assert.Contains("state: SurfaceDetected", shown[0]);
-            Assert.Contains("state: SurfaceDetection", shown[1]);
-            Assert.Contains("state: SurfaceDetected", shown[2]);
-            Assert.Contains("state: ArtefactPreview", shown[3]);
-            Assert.Contains("state: Navigation", shown[4]);
+            Assert.Collection(shown,
+                s => Assert.Contains("state: SurfaceDetected", s),
+                s => Assert.Contains("state: SurfaceDetection", s),
+                s => Assert.Contains("state: SurfaceDetected", s),
+                s => Assert.Contains("state: ArtefactPreview", s),
+                s => Assert.Contains("state: Navigation", s));
             Assert.Equal(-1.2f, Find<Artefact>().GetBounds().min.y, 3);
             // A hold on the floor beside the globe starts a reposition, though the floor has a collider.
             Transform floor = new GameObject("Floor").AddComponent<BoxCollider>().transform;
@@ -39,7 +40,7 @@
         {
             string[] shown = Launch(Explore, "pinch 1.5", "show", "tap ScalePlusButton", "show",
                 "tap OriginalSizeButton", "show", "tap ScaleMinusButton", "show");
-            Assert.Equal(new[] { "1.50x", "1.60x", "1.00x", "0.90x" }, shown.Select(s => s.Split("ScaleLabel: ")[1].Substring(0, 5)));
+            Assert.Equal(new[] { "1.50x", "1.60x", "1.00x", "0.90x" }, shown.Select(ScaleLabelOf));
             Assert.Equal(0.9f, Find<Artefact>().transform.localScale.x, 3);
             Assert.Equal(6, Find<ScaleUI>().background.transform.childCount);
             Assert.Equal(190f, Find<ScaleUI>().originalSizeMark.anchoredPosition.x, 3);
@@ -51,10 +52,20 @@
         public void CreatorSceneShowsHotspotsAndScales()
         {
             string[] shown = LaunchCreator("wait 1", "tap ScalePlusButton", "show");
-            Assert.Contains("state: ArtefactExploration", shown[0]);
-            Assert.Contains("ScaleLabel: 1.10x", shown[0]);
-            Assert.DoesNotContain("[Error]", shown[0]);
+            string screen = Assert.Single(shown);
+            Assert.Contains("state: ArtefactExploration", screen);
+            Assert.Equal("1.10x", ScaleLabelOf(screen));
+            Assert.DoesNotContain("[Error]", screen);
             Assert.Equal(3, Find<Artefact>().GetComponentsInChildren<Hotspot>().Count(h => h.GetComponent<Renderer>().enabled));
+        }
+
+        // The five-character scale label ("1.50x") on a shown screen; fails with the screen if it has none.
+        static string ScaleLabelOf(string screen)
+        {
+            const string label = "ScaleLabel: ";
+            int at = screen.IndexOf(label, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"no scale label in: {screen}");
+            return screen.Substring(at + label.Length, 5);
         }
     }
 }
